Every speech command has its language code normalised before transcription, and that step does more work than a two-letter lookup needs. A bare code such as PL is copied into a new lower-case string under the server's culture just to be compared, and even pl is first searched for a hyphen. Please make recognising a known code cheap and free of allocations. Results must stay as they are: the same regions, hyphenated codes passed through untouched, unknown codes still rejected with UnknownLanguage. Casing should follow plain ASCII letters, whatever culture the server runs under.

The header comment describes the job: each speech command gets a region-qualified language before it moves down the chain. That makes this lookup per-command work, so its cost is paid on every request, including those where the answer is obvious. The cost is small next to a speech recognition call, and I don't want to oversell it, but the present shape does things the lookup doesn't need.

Today a non-empty code first goes through Contains("-"), the substring overload, although the thing sought is a single character. If there is no hyphen, the code goes through ToLower() and the result is matched against string cases. ToLower() consults the current culture, and when any letter is upper case it builds a new string that lives only for the length of the switch. When the code is already lower case the runtime can hand back the same instance, so the allocation is specific to mixed or upper-case input, while the culture lookup and the hyphen search apply to every bare code.

Every key in the table has exactly two letters, and lower-casing in .NET doesn't change a string's length. So the length alone decides whether the table can match at all. I test that first: two characters go to the table, anything else goes straight to the hyphen check. Within the table I compare the two characters as a pair, folding each one as it is read, so no temporary string is needed. The compiler handles a switch over a tuple literal as plain comparisons on its parts, so the pair costs no heap object either.

The fold sets the 0x20 bit, which is the only difference between an upper-case and a lower-case ASCII letter. That is crude as a general lower-casing routine, because it also alters some control characters and punctuation, but it is exact here. Every character in the patterns is a lower-case ASCII letter, and only that letter or its upper-case partner can produce it once the bit is set. Characters above the ASCII range keep their higher bits and so cannot collide with a pattern.

The obvious alternative is a static dictionary with an ordinal ignore-case comparer. It would also avoid the copy, but it adds hashing and a lookup for eleven fixed keys, and could well be slower than the present switch for codes that arrive in lower case. Replacing ToLower() with ToLowerInvariant() would fix the culture dependence but still allocate for PL. The pair switch keeps the table readable in the same place and order, which matters to whoever adds the next language.

Taking PL as an example: at present it is searched for a hyphen, copied to pl, and matched to give pl-PL. Afterwards its length is 2, P (0x50) becomes p (0x70), L (0x4C) becomes l (0x6C), and the pair gives pl-PL with nothing allocated. For en-GB, the present code finds the hyphen and returns the input; the new code sees a length of 5, skips the table, finds the hyphen with the character overload and returns the same string.

Moving the table ahead of the hyphen check needs some care, since a two-character value could itself contain a hyphen. The value e- passes through unchanged today. With the new order it matches no pair, falls to the default arm, and that arm still runs the hyphen check, so it comes back unchanged. A bare xx reaches the same place, has no hyphen, and throws UnknownLanguage. I leave ToLower() on that throw so the exception carries the value it carries now; a failed command can afford one string.

One outcome does move, and deliberately. Under a Turkish culture, ToLower() turns the capital I in IT or FI into a dotless i, so those codes are rejected there today; with the ASCII fold they resolve to it-IT and fi-FI. The reverse also holds: a dotted capital İ that such a culture would lower to a plain i no longer counts as one. Language codes are ASCII, so I consider that correct. The speech module registers this middleware by calling its constructor, and since only private static members and a constant are involved, that registration is unaffected.

A test should pin every table entry in lower and upper case, with nb and no both giving nb-NO and pt giving pt-BR. It should cover en-GB, xx-YY and e- coming back unchanged, and xx, XX and a three-letter code such as eng raising UnknownLanguage. Running IT under a Turkish culture would guard the one intended difference. An allocation check on PL is possible too, though I would keep it in a benchmark and not in a unit test.

@@ -3,6 +3,7 @@
  * chain. Empty input becomes en-US, codes that already contain a hyphen pass unchanged, and known
  * two-letter codes map to a default region. A bare code outside the table throws UnknownLanguage,
  * which is not caught here, so the command never reaches the next middleware.
+ * Every command passes through here, so a known code is matched without creating a string.
  */
 using Google.Cloud.Speech.V1;
 using Microsoft.Extensions.Logging;
@@ -17,6 +18,9 @@
 {
     private readonly ISpeechCommandTranscriptionMiddleware _next;
     private readonly ILogger _logger;
+
+    // The one bit that differs between an upper-case ASCII letter and its lower-case form.
+    private const int AsciiLowerCaseBit = 0x20;
 
     public NormalizeGoogleLanguageCodeMiddleware(
         ILoggerFactory loggerFactory,
@@ -48,31 +52,45 @@
             return "en-US";
         }
 
-        // Any value with a hyphen is returned as given, with no check of case or region, so both
-        // en-GB and xx-YY pass unchanged.
-        if (commandLanguage.Contains("-"))
+        // The table holds only two-letter codes, so any other length skips it.
+        if (commandLanguage.Length != 2)
+        {
+            return KeepQualified(commandLanguage);
+        }
+
+        // Each letter is folded as it is compared, so PL and pl both give pl-PL without a
+        // lower-cased copy. no and nb both map to nb-NO, and pt maps to pt-BR.
+        return (FoldCase(commandLanguage[0]), FoldCase(commandLanguage[1])) switch
+        {
+            ('p', 'l') => "pl-PL",
+            ('e', 'n') => "en-US",
+            ('d', 'e') => "de-DE",
+            ('f', 'r') => "fr-FR",
+            ('i', 't') => "it-IT",
+            ('e', 's') => "es-ES",
+            ('p', 't') => "pt-BR",
+            ('s', 'v') => "sv-SE",
+            ('n', 'o') => "nb-NO",
+            ('n', 'b') => "nb-NO",
+            ('f', 'i') => "fi-FI",
+            _ => KeepQualified(commandLanguage),
+        };
+    }
+
+    // Any value with a hyphen is returned as given, with no check of case or region, so both
+    // en-GB and xx-YY pass unchanged.
+    private static string KeepQualified(string commandLanguage)
+    {
+        if (commandLanguage.Contains('-'))
         {
             return commandLanguage;
         }
 
-        // Lower-cased before matching, so PL and pl both give pl-PL, no and nb both map to nb-NO,
-        // and pt maps to pt-BR.
-        return commandLanguage.ToLower() switch
-        {
-            "pl" => "pl-PL",
-            "en" => "en-US",
-            "de" => "de-DE",
-            "fr" => "fr-FR",
-            "it" => "it-IT",
-            "es" => "es-ES",
-            "pt" => "pt-BR",
-            "sv" => "sv-SE",
-            "no" => "nb-NO",
-            "nb" => "nb-NO",
-            "fi" => "fi-FI",
-            _ => throw new UnknownLanguage(commandLanguage.ToLower()),
-        };
+        throw new UnknownLanguage(commandLanguage.ToLower());
     }
+
+    // Exact only when the result is compared with lower-case ASCII letters, as the table does.
+    private static char FoldCase(char letter) => (char)(letter | AsciiLowerCaseBit);
 
     public partial class Log
     {
